On the driver experience-card list, a card that can't take a pick looks the same as one that can. Once six kinds are picked, tapping another card plays the button sound and nothing else happens. Adding to a card whose owned copies are all picked is just as silent.

Please make these states readable. Cards that refuse picks should look dimmed, a count that has reached the owned total should stand out, and a refused tap should briefly highlight the text that explains it. Picking rules, sounds and broadcasts must stay as they are, and reused entries must not keep a stale look.

The card already knows everything the player needs to be told, but it keeps that knowledge to itself. ChooseCard plays the button sound and then asks _CanChoose. When that is false the method ends, so the player hears a normal click and sees nothing move. The header comment says the other cards block new picks once six kinds are picked, so this is an ordinary situation for anyone filling the list, not a rare one.

There is a second quiet refusal inside the add path. The count only goes up while _CurUseCount is below the owned total. At the total, the increment is skipped, the broadcast still goes out with the same number, and UpdateCartCount writes the same text again. Take a player who owns 3 of a card and has picked 3. The test 3 < 3 is false, the count stays 3, the label still reads 3/3, and the only response is the click sound.

I want two things from the display: a resting look that shows the state before the player taps, and a short reaction when a tap is refused. The resting look is a dimmed card while _CanChoose is false and a coloured count once every owned copy is picked. The reaction is a brief red flash on the label that explains the refusal: the name for a blocked card, the count for an exhausted one.

The main question is where to hang the dimming. _CanChoose is a public field, and the window that builds the list fetches the DriverExpCardItem components itself, so it probably writes this flag as well as the kind count. If I repainted only from methods of the card, a write from the window would leave the look out of step with the behaviour. Turning _CanChoose into a property with the same name and type lets the setter repaint, whoever does the writing. Ordinary reads and assignments compile as they did before.

That conversion has two small consequences. HideInInspector has no purpose on a property, since the inspector does not draw properties, so it goes away with the field. The value is also no longer serialised with the prefab and comes from the initialiser of the private backing field. That initialiser is true, the same default the public field has now, so a fresh card starts out pickable as before.

An alternative would be to poll in Update and compare flags each frame. That costs work on every card in the list for a state that changes only on taps and rebuilds, and it would need a copy of the previous state as well. Another would be an overlay object in the prefab, but that needs an asset change and a new reference on every card. Colours on the icon and the two labels the class already holds need neither.

Changing colours on pooled entries means I must know what the prefab's own colours are. I remember the colours of ExpIcon, CardName and CardCount once, just before the first repaint, while nothing in this class has touched them yet. Every later colour is computed from those remembered values or from fixed colour constants, and never from what is on screen. Otherwise a card dimmed twice would become darker each time: a channel at 1 would go to 0.5 and then to 0.25.

The resting colour of a label lives in one small method. It picks the remembered name colour, the remembered count colour or the full-count colour, then multiplies by the dim tint if the card is blocked. The flash fades towards that same result and asks for it again on every frame. If a broadcast from another card changes _CanChoose in the middle of a flash, the fade lands on the new resting colour and not on an outdated one.

The full-count flag is worked out in UpdateCartCount, because that is where the picked count and the owned total already meet to form the text. I store the result and do not query the total inside the repaint, since the setter of _CanChoose can run when CurExpNo is not yet filled in. The flag also requires a picked count above zero. With 2 picked of 3 the label keeps its normal colour, with 3 of 3 it is highlighted, and a label reading 0/0 stays plain.

In ChooseCard the refusal has to be noticed before the count is touched but shown after UpdateCartCount, because that method repaints the label and would wipe the first frame of the flash. So I record it in a local bool at the existing comparison and act on it at the end. For 3 owned and 3 picked, 3 >= 3 gives a refusal, the increment is skipped, the broadcast carries the same count of 3 as today, the text is still 3/3, and then the count flashes. For 2 picked the comparison is false, the count becomes 3, and the label takes the highlighted colour without a flash.

For a blocked card the new else branch flashes the name and does nothing more. The sound still plays first, and there is still no broadcast and no change of count. Both directions of the tap end there, because the present check of _CanChoose sits in front of adding and removing alike. I leave that rule alone; this work is about showing the rule, not about revising it.

Pooling needs care with the running coroutine. Deactivating an object would stop it, but I can't tell from here whether the pool deactivates entries or only moves them, so objDisable stops the flash explicitly and clears the full-count flag. Stopping also repaints, so neither label is left halfway between red and normal. objDisable also leaves _CanChoose false, so a reused card is painted dimmed until something sets the flag again. That matches what a tap on it would do, and the window probably sets the flag after a rebuild; this is worth checking in the running game.

The flash counts unscaled time, so it also finishes if the game is paused behind the panel. A second refused tap during a flash restarts it from full red and does not stack another coroutine. If the icon is also the target graphic of a button with a colour transition, the two should not fight, because such transitions tint the canvas renderer while I set the colour of the graphic itself.

A test should pin down the visible state against the flag. Setting _CanChoose to false and back to true must return the icon and both labels to exactly their starting colours, also after several rounds. With 3 owned, the third add must highlight the count, and a fourth must leave the text at 3/3, broadcast a count of 3 and start a flash that ends on the highlighted colour. A card sent to the pool in the middle of a flash and reused with nothing picked must show the plain count colour, dimmed only if it is still blocked.

@@ -4,9 +4,12 @@
  * EVT_DRIVER_EXP_CHOOSE with the card number, its new count and how many card kinds are now
  * picked. Every enabled card listens for that event, so the other cards learn the new kind count
  * and block new picks once six kinds are picked. objDisable resets the selection state so a reused
- * entry starts unpicked.
+ * entry starts unpicked. A card that refuses picks is drawn dimmed, a count that has reached the
+ * owned total is highlighted, and a refused tap briefly flashes the text that explains it: the
+ * name of a blocked card, or the count of a card with nothing left to pick.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.yd.server.app.crazytank.protocol;
 using UnityEngine;
@@ -59,6 +62,29 @@
     public Text CardCount;
     public Text CardName;
 
+    /// <summary>
+    /// Multiplied into the resting colours while the card refuses picks.
+    /// </summary>
+    private static readonly Color BlockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colour of the count once every owned card is picked.
+    /// </summary>
+    private static readonly Color FullCountColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// Colour a label starts from when a tap is refused; it fades back from there.
+    /// </summary>
+    private static readonly Color RefusedColor = new Color(1f, 0.25f, 0.25f, 1f);
+    private const float RefusedFlashTime = 0.4f;
+
+    // The prefab's own colours, read once before the first repaint.
+    private bool _hasBaseColors;
+    private Color _iconBaseColor;
+    private Color _nameBaseColor;
+    private Color _countBaseColor;
+
+    private bool _isCountFull;
+    private Coroutine _refusedFlash;
+
     private string CurExpNo;
     
     /// <summary>
@@ -67,7 +93,20 @@
     /// </summary>
     [HideInInspector] public int _CurExpUsedCount = 0;
     [HideInInspector] public bool _isChoosed;
-    [HideInInspector] public bool _CanChoose = true;
+    private bool _canChooseValue = true;
+    /// <summary>
+    /// False while the card refuses any change of its count. Writing it repaints the card, so the
+    /// dimmed look always follows the flag, whoever sets it.
+    /// </summary>
+    public bool _CanChoose
+    {
+        get { return _canChooseValue; }
+        set
+        {
+            _canChooseValue = value;
+            RefreshChooseState();
+        }
+    }
     /// <summary>
     /// How many of this card are picked; 0 means the card is not picked.
     /// </summary>
@@ -89,6 +128,9 @@
         _isChoosed = false;
         _CanChoose = false;
         _CurExpUsedCount = 0;
+        // A reused entry must not carry on with the flash or the highlight of its last card.
+        _isCountFull = false;
+        StopRefusedFlash();
         ChooseSign.SetActive(false);
         DelBtn.SetActive(false);
         base.objDisable(poolroot);
@@ -161,7 +203,8 @@
     /// <summary>
     /// Adding stops at the owned total and removing stops at zero. A first pick of a card not
     /// marked as chosen adds one kind, and dropping a marked card to zero removes one; any other
-    /// change passes the current kind count on unchanged.
+    /// change passes the current kind count on unchanged. A tap on a blocked card flashes its name,
+    /// and adding beyond the owned total flashes the count.
     /// </summary>
     public void ChooseCard(bool isAdd)
     {
@@ -169,9 +212,11 @@
         if (_CanChoose)
         {
             int hasChoosedKindCount = _CurExpUsedCount;
+            bool isRefused = false;
             if (isAdd)
             {
-                if (_CurUseCount < Player.instance.itmHandle.itmGetItem(CurExpNo).total)
+                isRefused = _CurUseCount >= Player.instance.itmHandle.itmGetItem(CurExpNo).total;
+                if (!isRefused)
                 {
                     _CurUseCount++;    
                 }
@@ -207,12 +252,88 @@
             Messenger.Broadcast(GameEvents.EVT_DRIVER_EXP_CHOOSE.ToString(), CurExpNo, _CurUseCount, hasChoosedKindCount);
                 
             UpdateCartCount(_CurUseCount);
+
+            // Comes after the count update, which repaints the label.
+            if (isRefused)
+            {
+                FlashRefused(CardCount);
+            }
+        }
+        else
+        {
+            FlashRefused(CardName);
         }
     }
 
     private void UpdateCartCount(int hasChooseCount)
     {
+        var ownedCount = Player.instance.itmHandle.itmGetItem(CurExpNo).total;
         // Shows picked/owned, e.g. 3/10.
-        CardCount.text = String.Format("{0}/{1}", hasChooseCount, Player.instance.itmHandle.itmGetItem(CurExpNo).total);
+        CardCount.text = String.Format("{0}/{1}", hasChooseCount, ownedCount);
+        _isCountFull = hasChooseCount > 0 && hasChooseCount >= ownedCount;
+        RefreshChooseState();
+    }
+
+    /// <summary>
+    /// Paints the icon and both labels in their resting colours for the current state.
+    /// </summary>
+    private void RefreshChooseState()
+    {
+        RememberBaseColors();
+        ExpIcon.color = _CanChoose ? _iconBaseColor : _iconBaseColor * BlockedTint;
+        CardName.color = GetRestingColor(CardName);
+        CardCount.color = GetRestingColor(CardCount);
+    }
+
+    private void RememberBaseColors()
+    {
+        if (_hasBaseColors)
+        {
+            return;
+        }
+        _iconBaseColor = ExpIcon.color;
+        _nameBaseColor = CardName.color;
+        _countBaseColor = CardCount.color;
+        _hasBaseColors = true;
+    }
+
+    private Color GetRestingColor(Text label)
+    {
+        Color restingColor = _nameBaseColor;
+        if (label == CardCount)
+        {
+            restingColor = _isCountFull ? FullCountColor : _countBaseColor;
+        }
+        return _CanChoose ? restingColor : restingColor * BlockedTint;
+    }
+
+    private void FlashRefused(Text label)
+    {
+        StopRefusedFlash();
+        _refusedFlash = StartCoroutine(PlayRefusedFlash(label));
+    }
+
+    private void StopRefusedFlash()
+    {
+        if (_refusedFlash != null)
+        {
+            StopCoroutine(_refusedFlash);
+            _refusedFlash = null;
+        }
+        RefreshChooseState();
+    }
+
+    private IEnumerator PlayRefusedFlash(Text label)
+    {
+        float passedTime = 0f;
+        while (passedTime < RefusedFlashTime)
+        {
+            // The resting colour is asked for each frame, as a broadcast may change it meanwhile.
+            label.color = Color.Lerp(RefusedColor, GetRestingColor(label), passedTime / RefusedFlashTime);
+            yield return null;
+            passedTime += Time.unscaledDeltaTime;
+        }
+        label.color = GetRestingColor(label);
+        _refusedFlash = null;
     }
 }
